The chart period keys (the minute, day, week, month and year K-line keys and the trend-chart key) sit here only as loose string constants. Code that shows period pickers, drives the multi-period view or checks a saved period has to re-list the keys, guess their order, or work out how many minutes a key stands for. Those copies can drift apart. The shared constants should also offer the K-line periods in a fixed short-to-long order, a way to tell whether a string is one of them, and the minute length of each intraday period. The existing constants must stay exactly as they are.

Today the period section is a row of public const strings. CONST_TRENDCHART is "TRENDCHART", and the K-line keys run from K_ONE_MINUTE ("K_ONE_M") up to K_YEAR ("K_YEAR"). Nothing ties them together. The values themselves say nothing about order or length: "K_FIF_M" and "K_THR_M" only become 15 and 30 minutes through the comments beside them. Any code that cycles through periods, validates a key read from settings or turns a key into a bar length must keep its own list and its own mapping. That duplication is the gap.

The natural home for one list is next to the keys. I plan a private static readonly array in short-to-long order, built from the constants themselves so the strings appear only once. Three public static methods go with it. One returns the ordered periods, one tells whether a string is a K-line key, and one gives the minute count of an intraday key. I am not adding an enum or a new class. Callers already compare and pass these keys as strings, and every existing const keeps its name and value, so nothing that uses Const today changes.

I keep the array private and hand out a clone. A public static readonly string[] would still let any caller overwrite its elements and corrupt the shared order for everyone. Copying nine references on each call costs almost nothing. Membership uses Array.IndexOf, so the file needs a using System directive. Array.IndexOf compares with the strings' own ordinal equality, so the check is case-sensitive. That matches how the consts are matched everywhere else.

The trend chart is deliberately left out. It is a separate chart type and not a bar period, so it has no place in a period list and no minute length. I will say so in the doc comment on CONST_TRENDCHART and on the array, so nobody "fixes" the omission later. Daily and longer periods have no fixed minute length, and a month or year is not a whole number of minutes in any useful sense. For these, and for unknown or null keys, the minute method returns 0. A switch on a null string simply falls to default, so null needs no separate guard, and Array.IndexOf with null returns -1 because the array holds no null.

The file header currently says every member is const and is therefore copied into callers when they compile. That stops being wholly true once run-time members exist. I will add a sentence saying the period helpers are evaluated at run time from the keys above, so changes to them take effect without rebuilding callers. Changes to the key values themselves still need a rebuild.

Some examples. Today nothing answers for "K_FIF_M", and a caller must hard-code 15. Afterwards, asking for its minutes gives 15, and the membership check gives true. For "K_DAY" the minutes are 0 and the membership check is true. For "TRENDCHART", or for "k_day" in lower case, the membership check gives false and the minutes are 0. The ordered list comes back as K_ONE_M, K_FIVE_M, K_FIF_M, K_THR_M, K_SIXT_M, K_DAY, K_WEEK, K_MONTH, K_YEAR.

A test should pin down several things. The returned list should have exactly those nine entries in that order, and changing the returned array must not affect a second call. Each minute key should map to 1, 5, 15, 30 and 60. The day-and-longer keys, CONST_TRENDCHART, null and a wrongly cased key should all give 0 or false as above. A test should also confirm that every key the minute method maps to a nonzero count passes the membership check, so the array and the switch cannot silently diverge.

No other file has to change. Callers probably keep their own period handling until someone moves them over. The new members add to the class and change none of what the existing constants give.

@@ -4,8 +4,12 @@
  * integer plugin, control, trade and goods-detail ids. Being const, each value is copied into
  * calling assemblies when they compile, so a change reaches them only after they are rebuilt. Some
  * names share one value, such as SYSTEM_SETTING_PATH and SYSTEMPARAM_PATH, or CACHE_PATH and
- * QUOTATION_DB_PATH, so editing one does not move the other.
+ * QUOTATION_DB_PATH, so editing one does not move the other. The chart period helpers next to
+ * the K-line keys are not const: they are evaluated at run time from those keys, so changes to
+ * the helpers take effect without rebuilding callers, while the key values themselves still do not.
  */
+using System;
+
 namespace COM.XmlOperate
 {
     //系统配置表，文件路径的一些配置
@@ -242,7 +246,7 @@
         /// </summary>
         public const string QUOTATION_DB_PATH = "Config\\sys\\DataBase";
         /// <summary>
-        /// 分时
+        /// 分时（不是K线周期，不在K线周期列表中）
         /// </summary>
         public const string CONST_TRENDCHART = "TRENDCHART";
         /// <summary>
@@ -282,6 +286,14 @@
         /// </summary>
         public const string K_YEAR = "K_YEAR";
         /// <summary>
+        /// K线周期键，按周期从短到长排列；分时（CONST_TRENDCHART）不在其中
+        /// </summary>
+        private static readonly string[] K_LINE_PERIODS =
+        {
+            K_ONE_MINUTE, K_FIVE_MINUTE, K_FIFTEEN_MINUTE, K_THIRTY_MINUTE, K_SIXTY_MINUTE,
+            K_DAY, K_WEEK, K_MONTH, K_YEAR
+        };
+        /// <summary>
         /// 本地缓存数据表
         /// </summary>
         public const string QT_STOCK_NAME = "QT_STOCK_NAME";
@@ -298,6 +310,38 @@
         /// 历史分笔
         /// </summary>
         public const string FENBI_DEAL = "FENBI_DEAL";
+
+        /// <summary>
+        /// 按从短到长的顺序返回所有K线周期键（每次返回新数组）
+        /// </summary>
+        public static string[] GetKLinePeriods()
+        {
+            return (string[])K_LINE_PERIODS.Clone();
+        }
+
+        /// <summary>
+        /// 判断是否为K线周期键（区分大小写，分时不算）
+        /// </summary>
+        public static bool IsKLinePeriod(string period)
+        {
+            return Array.IndexOf(K_LINE_PERIODS, period) >= 0;
+        }
+
+        /// <summary>
+        /// 分钟K线周期对应的分钟数；日及以上周期或非K线周期返回0
+        /// </summary>
+        public static int GetPeriodMinutes(string period)
+        {
+            switch (period)
+            {
+                case K_ONE_MINUTE: return 1;
+                case K_FIVE_MINUTE: return 5;
+                case K_FIFTEEN_MINUTE: return 15;
+                case K_THIRTY_MINUTE: return 30;
+                case K_SIXTY_MINUTE: return 60;
+                default: return 0;
+            }
+        }
 
         #region 菜单ID
 
